The interaction navigator fails or misbehaves without saying why. If some ViewSeq in the configured range has no interaction, Initialize dies with a bare "sequence contains no matching element" and no hint which ViewSeq is missing. Two interactions sharing a ViewSeq silently lose one button. Using the control before Initialize, or initializing it off the UI thread, gives a generic argument exception. Relayouts and page focus changes leave no trace at all. Diagnostic trace output should name the offending values and describe these events. Runtime behaviour and thrown exceptions must not change.

The navigator builds one button per ViewSeq between a minimum and a maximum and looks each interaction up with `First(x => x.ViewSeq == i)` inside the loop in Initialize. When a paper has a gap in its ViewSeq numbering, that call throws an InvalidOperationException whose message says only that no element matched. Nothing in the exception tells whoever is reading it which ViewSeq was missing, what range was in use, or whether the maximum came from the caller or was worked out from the paper. Someone debugging a broken paper has to reproduce the failure and step through the loop to find out.

The same loop hides a second problem. If two interactions carry the same ViewSeq, `First` picks whichever one it meets first in enumeration order, and the other interaction never gets a button. Nothing throws and nothing is reported. A candidate would simply find a question missing from the navigator.

The remaining failure paths share the same weakness. The InteractionNavigate getter and RefreshUI both read `buttons`, which is null until Initialize runs. `buttons.Select` and `Array.ForEach(buttons, ...)` then throw ArgumentNullException naming a parameter called source or array, which points into the framework, not at the real cause. The subscriptions in Initialize pass `SynchronizationContext.Current` to ObserveOn, and when Initialize runs on a thread without a context that value is null, which Rx probably rejects with another ArgumentNullException. When the maximum is left non-positive and the paper has no interactions, `Max` throws on an empty sequence.

Then there are the quiet paths. OnResize changes the grid shape without leaving any record, and GetButton returns null for interactions outside the range. That null is correct, since the navigator may show only part of a paper, but when a button fails to light up on a page change nothing says whether the interaction was out of range or the event never arrived.

My approach is to add diagnostics without touching behaviour. Every exception that is thrown today must still be thrown, with the same type, from the same call. So I do not replace `First` with `FirstOrDefault` and a custom exception, and I do not add early returns. Before each known failure point I write a trace event that names the cause. The original exception then follows exactly as before.

For the output channel I use a TraceSource from System.Diagnostics, named after the control's full type name through `typeof(InteractionNavigator).FullName`. The file already depends on nothing beyond the framework, Rx and the TestingPaper types, so this needs only one new using. A named source can be switched up or down in the application configuration without touching other components. I construct it with a default level of Warning. Errors, such as a missing ViewSeq or use before Initialize, then reach the configured listeners out of the box, while layout and navigation detail at Verbose stays silent unless someone asks for it. A plain `Debug.WriteLine` would vanish in release builds, where broken papers are most likely to turn up, so I do not use it.

In Initialize I keep the value the caller asked for as the maximum before it can be replaced, and log an Information line with the minimum, the resolved maximum, the requested maximum and the interaction count. When the maximum has to be derived and the paper has no interactions, an Error comes first, just before `Max` throws. Then I check the whole range up front. I group the interactions' ViewSeq values that lie inside the range into a dictionary of counts. Every number from `Enumerable.Range` with no entry is a gap, and every entry with a count above one is a shared ViewSeq. Gaps are logged as one Error listing all of them. The loop still stops at the first gap, but the log then reports all of them in a single run. Shared values become a Warning, because the control keeps working. I guard the `Enumerable.Range` count with `Math.Max(0, ...)` because an inverted range would otherwise make Range throw an ArgumentOutOfRangeException of its own and change the exception callers see. An inverted or empty range gets its own Warning, because in that case the array allocation either produces zero buttons or throws.

Take an example. With min 1, max 0 and a paper whose interactions have ViewSeq 1, 2, 4, 5 and 5, the maximum resolves to 5. Today the loop builds buttons for 1 and 2 and then throws at 3 with the generic message, and the second 5 is never mentioned. With the new lines the log first shows "ViewSeq 1 to 5 (requested maximum 0) over 5 interactions", then an Error "No interaction has ViewSeq 3", then a Warning that several interactions share ViewSeq 5. After that the same InvalidOperationException surfaces from the loop. Had 3 existed, there would be no Error, the Warning about 5 would remain, and five buttons would be built, followed by a Verbose line saying so.

After the loop, and before the existing comment about ObserveOn, I check `SynchronizationContext.Current`. If it is null I write an Error saying subscribing will fail and that Initialize belongs on the UI thread. The subscriptions themselves stay as they are, so the failure itself is unchanged.

In OnResize the right place is after the early return for an unchanged shape and before the fields are overwritten. There the old and new grids are both available. The Verbose line gives the button count, the width, the button width and both shapes. With 12 buttons, width 200 and a button width of 36, the first relayout reads 1 x 1 to 3 x 5 in rows by columns, which matches the arithmetic in the existing comment. Including the button width makes the single-column fallback readable when the control is narrower than one button. Resizes that keep the shape log nothing, so dragging a splitter does not flood the output.

GetButton gets a Verbose line in its out-of-range branch naming the ViewSeq and the bounds. OnPageChanged gets one Verbose line giving the interaction counts of the old and new page, with zero standing for a null page. Counting enumerates the pages' interaction collections, so I wrap it in `trace.Switch.ShouldTrace(TraceEventType.Verbose)` so that nothing extra runs when verbose output is off. The GetButton line is a cheap format call on a path that is rare, so it needs no guard. OnReplyChanged already goes through GetButton, so it needs nothing of its own.

The InteractionNavigate getter and RefreshUI each get a null check on `buttons` that writes an Error and then falls through to the existing statement, so the ArgumentNullException still comes from the same call. The getter's doc comment, which says it throws until Initialize has run, stays true. So does the comment in Initialize about `First` throwing on a missing ViewSeq.

Tests should pin down both halves of the contract. Attach a listener to the source and initialize with a paper that has a gap. The listener should receive an Error naming every missing ViewSeq, and Initialize should still throw InvalidOperationException. A paper with a duplicated ViewSeq should produce the Warning and still build a full row of buttons. Reading InteractionNavigate before Initialize should produce the Error and still throw ArgumentNullException. With the source left at its default level, no Verbose or Information events should reach the listener.

@@ -9,6 +9,7 @@
 using SYNETOR.CBT.Core.ClientBiz.TestingPaper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -41,12 +42,23 @@
         }
 
         /// <summary>
+        /// Diagnostics named after this control's full type name. Warnings and errors are written
+        /// by default; a matching source in the application configuration can raise the level to
+        /// see layout and navigation events.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(InteractionNavigator).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Reads buttons, so it throws until Initialize has built them.
         /// </summary>
         public IObservable<Interaction> InteractionNavigate
         {
             get
             {
+                if (buttons == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "InteractionNavigate was read before Initialize built the navigator buttons.");
+                }
                 return Observable.Merge(buttons.Select(x => x.InteractionNavigate));
             }
         }
@@ -72,6 +84,9 @@
                 return;
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Relayout of {0} buttons at width {1} (button width {2}): grid goes from {3} x {4} to {5} x {6} (rows x columns).",
+                buttons.Count(), this.Width, InteractionNavigatorButton.BtnWidth, this.rowCount, this.columnsCount, rowCount, columnCount);
             this.rowCount = rowCount;
             this.columnsCount = columnCount;
 
@@ -106,11 +121,50 @@
             this.minInteractionViewSeq = minInteractionViewSeq;
             // A non-positive maximum means every interaction up to the largest ViewSeq in the
             // paper.
+            var requestedMaxInteractionViewSeq = maxInteractionViewSeq;
             if (maxInteractionViewSeq <= 0)
             {
+                if (!paper.Interactions.Any())
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "The paper has no interactions, so no maximum ViewSeq can be derived for the navigator.");
+                }
                 maxInteractionViewSeq = paper.Interactions.Select(x => x.Value).Max(x => x.ViewSeq);
             }
             this.maxInteractionViewSeq = maxInteractionViewSeq;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Initializing navigator for ViewSeq {0} to {1} (requested maximum {2}) over {3} interactions.",
+                minInteractionViewSeq, maxInteractionViewSeq, requestedMaxInteractionViewSeq, paper.Interactions.Count());
+
+            if (maxInteractionViewSeq < minInteractionViewSeq)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ViewSeq range {0} to {1} is empty or inverted, so the navigator cannot show any buttons.",
+                    minInteractionViewSeq, maxInteractionViewSeq);
+            }
+
+            // Every gap and duplicate in the range is reported before the buttons are built, so the
+            // log names all of them even though the loop below stops at the first gap.
+            var viewSeqCounts = paper.Interactions
+                .Select(x => x.Value.ViewSeq)
+                .Where(x => x >= minInteractionViewSeq && x <= maxInteractionViewSeq)
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
+            var missingViewSeqs = Enumerable.Range(minInteractionViewSeq, Math.Max(0, maxInteractionViewSeq - minInteractionViewSeq + 1))
+                .Where(x => !viewSeqCounts.ContainsKey(x))
+                .ToList();
+            if (missingViewSeqs.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "No interaction has ViewSeq {0}; building the navigator buttons will fail.",
+                    string.Join(", ", missingViewSeqs));
+            }
+            var sharedViewSeqs = viewSeqCounts.Where(x => x.Value > 1).Select(x => x.Key).OrderBy(x => x).ToList();
+            if (sharedViewSeqs.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Several interactions share ViewSeq {0}; only the first of each gets a button.",
+                    string.Join(", ", sharedViewSeqs));
+            }
 
             this.buttons = new InteractionNavigatorButton[maxInteractionViewSeq - minInteractionViewSeq + 1];
             // Each ViewSeq in the range must belong to some interaction, or First throws. Buttons
@@ -125,6 +179,13 @@
 
                 newBtn.RefreshUI();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Built {0} navigator buttons.", this.buttons.Length);
+
+            if (SynchronizationContext.Current == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Initialize runs without a SynchronizationContext, so subscribing to reply and page changes will fail; call it on the UI thread.");
+            }
 
             // ObserveOn uses the context current at this call, so calling Initialize on the UI
             // thread keeps the handlers on that thread.
@@ -146,6 +207,9 @@
             // min 3 and ViewSeq 5 give index 2.
             if (viewSeq < this.minInteractionViewSeq || viewSeq > this.maxInteractionViewSeq)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Interaction with ViewSeq {0} lies outside {1} to {2} and has no navigator button.",
+                    viewSeq, this.minInteractionViewSeq, this.maxInteractionViewSeq);
                 return null;
             }
             return buttons[viewSeq - this.minInteractionViewSeq];
@@ -164,6 +228,14 @@
         {
             var oldPage = kvp.Key;
             var newPage = kvp.Value;
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Current page changes: old page has {0} interactions, new page has {1}.",
+                    oldPage == null ? 0 : oldPage.Interactions.Count(),
+                    newPage == null ? 0 : newPage.Interactions.Count());
+            }
 
             // Old buttons lose focus before new ones gain it, so an interaction on both pages ends
             // up focused.
@@ -194,6 +266,10 @@
 
         public void RefreshUI()
         {
+            if (buttons == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "RefreshUI was called before Initialize built the navigator buttons.");
+            }
             Array.ForEach(buttons, x => x.RefreshUI());
         }
     }
